The hybrid log reader only recognises erased flash when an end marker sits exactly on a multiple of the page size. The first page of the log area starts at position 4. Reads that continue after an already known entry, or that are shortened by the maximum count, can start in the middle of a page. Erased space in any of these places is read entry by entry and reported as log rows. On an empty log that means thousands of end markers.

Erased space should be skipped to the end of its page wherever it begins. A skip must never run past the planned last position. Progress should treat an erased remainder as done.

The read loop walks the ring buffer from memPosFirst to memPosLast. Whenever it reads an end marker, it decides whether the page is empty, but only if `currentMemPos % PageSize == 0`. In that case it probes the next three entries, and if all are end markers it sets skipToNextPage. The skip moves currentMemPos to the last entry of the page and lowers _nextLogNr and _totalLogEntriesToRead by the skipped count. The loop end then steps on to the next page. Every position that is not skipped takes the else branch, which ends in AddLogRowToDataSet, so it becomes a row in DaLog.

The weakness is the modulo test. FirstPos is 4, so the first page of the log area covers 4 to 4095, and its first entry gives 4 % 4096 = 4, so it is never probed. Two other paths also start mid-page. When a read continues after a known entry, memPosFirst is testPos + 1. When ReadMaxCount restricts the read, memPosFirst is moved forward by diff. An erased tail reached from any of these starting points is only recognised at the next multiple of PageSize. Until then, each end marker goes down the regular path and is stored as a row, unless one of the configured limits probably stops the loop first.

Take an empty log. logPointer equals FirstPos, so memPosLast is 65535. The entry at 65535 is an end marker, so memPosFirst becomes FirstPos and the plan covers 65532 entries. Today, positions 4 to 4095 are read and stored one by one, which is 4092 end-marker rows. At 4096 the probe finally works and pages are skipped. At 61440, compareNorm is 65535 and skipTargetMemPos is 65535, so the loop aborts. With the new logic, the end marker at 4 is probed against 5, 6 and 7, the rest of the first page is skipped, and the following pages are skipped the same way. At 61440 the remaining count is 4096 and the page has 4096 entries left, so the loop stops. No row is stored.

There is a second flaw in the skip bound. The abort needs `currentMemPos < compareNorm`. If the end marker sits exactly on memPosLast at a page start, the abort does not fire. The skip moves to the page end, the `currentMemPos == memPosLast` check then fails, and the loop runs on past the planned end. For example, with logPointer 0x2001, memPosLast is 0x2000. If that entry and the next three read as end markers, the loop jumps to 0x2FFF and keeps reading positions that were never planned. With the new bound, the remaining count from 0x2000 to 0x2000 is 1, the skipped count of 4096 is at least that, and the loop stops.

My approach is to probe at every end marker, wherever it lies in the page. Pages are filled from start to end. An end marker followed by further end markers therefore says the same thing in the middle of a page as at its start: everything up to the page end is erased. The probe stays inside the page. It checks up to ErasedProbeCount entries in total (the one found plus three more, the same threshold as the literal 4 today), capped at the number of entries left on the page. When fewer are left, all of them are checked, so "erased until page end" is fully verified and not guessed.

The code suggests a narrower fix: also accept a page start at FirstPos. That would only help the first page and would leave continuation and ReadMaxCount starts unhandled. Another option is to skip on any single end marker without probing. That is too eager, because a stray end marker inside written data would swallow valid entries up to the page end.

Stray end markers keep their current treatment. If any probed entry is not an end marker, IsErasedUntilPageEnd returns false. skipToNextPage stays false, and the entry takes the same else branch as before.

The ring arithmetic is scattered through Execute as inline formulas. I am gathering it into three small static helpers that the new skip bound also needs. WrapPosition maps anything at or beyond MemorySize back by LogSize. CountEntries is the existing formula for the number of entries from one position to another, inclusive and wrapping. EntriesUntilPageEnd is PageSize minus the offset within the page.

The planning results stay identical. logPointer + EntriesUntilPageEnd(logPointer) equals `logPointer - (logPointer % PageSize) + PageSize`: for 0x2001 both give 0x3000. The `memPosFirst == MemorySize` check can only ever see 65536, which WrapPosition also maps to 4. The ReadMaxCount shift wraps exactly as before.

The new skip bound compares the skipped count with CountEntries(currentMemPos, memPosLast). Whenever currentMemPos lies before the normalised end, "skipped >= remaining" is the same as the old `skipTargetMemPos >= compareNorm`. It also covers the case where currentMemPos is memPosLast. After a skip, currentMemPos moves to the last entry of its page, which is at most 65535, so no wrap is needed there. Since skipped is smaller than remaining, that page end cannot be memPosLast, so the end check does not fire wrongly. The increment at the loop end now goes through WrapPosition. This replaces the wrap check at the head of the loop, and memPosFirst is already wrapped before the loop starts.

_nextLogNr still drops by the skipped count, so log numbers stay tied to positions, including mid-page skips. When the loop stops because the rest of the plan is erased, I also subtract the remaining count from _totalLogEntriesToRead. Today that remainder stays in the total, so GetStepCount stays above the rows actually produced. Callers will see a smaller step count after a run that ends in erased space.

Two more examples. A continuation stops at 0x3005, so the read starts at 0x3006, and 0x3006 to 0x3FFF is erased. With memPosLast at 0x4010, the remaining count is 4107. Today 4090 end markers are stored before the page boundary. With the new logic, 4090 entries are skipped and the loop reads 0x4000 to 0x4010, which is 17 entries. An end marker on the last entry of a page now has a probe count of 1, which means no extra reads and a skip of one entry. That end marker is no longer stored. The skip path also still resets _retryState.

A test with a fake connection serving a prepared flash image should pin down several cases. An empty log yields no rows and sets Done. An erased first page starting at FirstPos is skipped. A continuation that runs into an erased tail resumes at the next page with the right LogNr. A stray end marker followed by data is still stored. An erased memPosLast at a page start ends the loop. After an erased remainder, the step count equals the progress.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Reads the universal log table from the flash of the hybrid module.
-    /// Continues after the last entry already known to MEKM where possible and skips empty pages.
+    /// Continues after the last entry already known to MEKM where possible and skips erased flash:
+    /// whenever an end marker is followed by further end markers, the rest of its page is considered erased.
+    /// This also applies to the first page, which starts at FirstPos, and to reads starting in the middle of a page.
     /// Contains a workaround for a bug in the hybrid hardware preventing continous reading.
     /// </summary>
     class ReadUniversalHybridLog : AbstractReadHybridLog
@@ -23,6 +25,11 @@
         private static readonly int FirstPos = 4;
         private static readonly int LogSize = (MemorySize - FirstPos);
 
+        /// <summary>
+        /// Number of end markers in a row (including the one found) that mark the rest of a page as erased.
+        /// </summary>
+        private static readonly int ErasedProbeCount = 4;
+
         private MekmDataSetDa.DataSetDa.DaReadLogRow _readLogConfig;
 
         private int _nextLogNr = -1;
@@ -55,7 +62,7 @@
             LogEntry latestEntry = ReadLogEntry(65535, true);
 
             int memPosLast = (logPointer != FirstPos ? logPointer - 1 : 65535);
-            int memPosFirst = logPointer - (logPointer % PageSize) + PageSize;
+            int memPosFirst = logPointer + EntriesUntilPageEnd(logPointer);
 
             if (latestEntry.IsEndMarker())
                 memPosFirst = FirstPos;
@@ -133,12 +140,9 @@
                 }
             }
 
-            if (memPosFirst == MemorySize)
-                memPosFirst = FirstPos;
-
-            _totalLogEntriesToRead = memPosLast >= memPosFirst
-                ? memPosLast - memPosFirst + 1
-                : (MemorySize - memPosFirst) + (memPosLast - FirstPos) + 1;
+            memPosFirst = WrapPosition(memPosFirst);
+
+            _totalLogEntriesToRead = CountEntries(memPosFirst, memPosLast);
 
             if (!_readLogConfig.IsReadMaxCountNull())
             {
@@ -149,10 +153,8 @@
                     Log.DebugFormat("Would like to read {0} entries, but MEKM restricted to {1}.",
                         _totalLogEntriesToRead, _readLogConfig.ReadMaxCount);
 
-                    memPosFirst += diff;
+                    memPosFirst = WrapPosition(memPosFirst + diff);
                     _totalLogEntriesToRead -= diff;
-                    if (memPosFirst >= MemorySize)
-                        memPosFirst -= LogSize;
                 }
             }
 
@@ -163,9 +165,6 @@
 
             while (true)
             {
-                if (currentMemPos == MemorySize)
-                    currentMemPos = FirstPos;
-
                 CheckForAbort();
 
                 LogEntry logEntry = ReadLogEntry(currentMemPos);
@@ -175,45 +174,35 @@
                 if (logEntry.IsEndMarker())
                 {
                     Log.DebugFormat("Parsed end marker at {0:X4}", currentMemPos);
-                    //Check if page contains at least four end marker entries, if not page should contain any valid entries.
+                    //Pages are written from their start to their end, so an end marker followed by further end markers
+                    //means the rest of the page is erased, wherever in the page it is found. This includes the first page,
+                    //which starts at FirstPos, and reads starting in the middle of a page.
                     //In this case, continue at next page start
-                    if (currentMemPos % PageSize == 0)
-                    {
-                        bool allEntriesAreEndMarkers = true;
-
-                        for (int i = 1; i < 4; i++)
-                        {
-                            LogEntry cachedLogEntry = ReadLogEntry(currentMemPos + i);
-                            if (!cachedLogEntry.IsEndMarker())
-                            {
-                                allEntriesAreEndMarkers = false;
-                                break;
-                            }
-                        }
-
-                        if (allEntriesAreEndMarkers)
-                        {
-                            Log.Info("Page seems empty (first 4 entries are end markers), skipping to next page");
-                            skipToNextPage = true;
-                        }
+                    if (IsErasedUntilPageEnd(currentMemPos))
+                    {
+                        Log.InfoFormat("Page seems empty from {0:X4} on (following entries are end markers), skipping to next page",
+                            currentMemPos);
+                        skipToNextPage = true;
                     }
                 }
 
                 if (skipToNextPage)
                 {
                     _retryState.Reset();
-                    int skippedEntriesCount = PageSize - (currentMemPos % PageSize);
+                    int skippedEntriesCount = EntriesUntilPageEnd(currentMemPos);
+                    int remainingEntriesCount = CountEntries(currentMemPos, memPosLast);
                     Log.DebugFormat("Trying to skip a page ({0} entries)", skippedEntriesCount);
-                    int skipTargetMemPos = currentMemPos + skippedEntriesCount - 1;
-
-                    int compareNorm = (memPosLast >= currentMemPos) ? memPosLast : memPosLast + LogSize;
-                    if (currentMemPos < compareNorm && skipTargetMemPos >= compareNorm)
-                    {
+
+                    if (skippedEntriesCount >= remainingEntriesCount)
+                    {
+                        //Everything up to the planned end is erased, nothing left to read
                         Log.Info("Skip would surpass limit, aborting.");
+                        _totalLogEntriesToRead -= remainingEntriesCount;
                         break;
                     }
 
-                    currentMemPos = skipTargetMemPos < MemorySize ? skipTargetMemPos : skipTargetMemPos - LogSize;
+                    //Continue with the last entry of the page, the loop end moves on to the start of the next page
+                    currentMemPos += skippedEntriesCount - 1;
                     _nextLogNr -= skippedEntriesCount;
                     _totalLogEntriesToRead -= skippedEntriesCount;
                 }
@@ -266,10 +255,56 @@
                 }
 
                 InvokeProgressChanged();
-                currentMemPos++;
+                currentMemPos = WrapPosition(currentMemPos + 1);
             }
 
             _readLogConfig.Done = true;
+        }
+
+        /// <summary>
+        /// Maps a position that ran past the end of the flash back to the start of the log area at FirstPos.
+        /// </summary>
+        private static int WrapPosition(int memPos)
+        {
+            return memPos >= MemorySize ? memPos - LogSize : memPos;
+        }
+
+        /// <summary>
+        /// Number of entries from <paramref name="fromPos"/> up to and including <paramref name="toPos"/>,
+        /// wrapping around at the end of the flash.
+        /// </summary>
+        private static int CountEntries(int fromPos, int toPos)
+        {
+            return toPos >= fromPos
+                ? toPos - fromPos + 1
+                : (MemorySize - fromPos) + (toPos - FirstPos) + 1;
+        }
+
+        /// <summary>
+        /// Number of entries from <paramref name="memPos"/> up to and including the last entry of its page.
+        /// </summary>
+        private static int EntriesUntilPageEnd(int memPos)
+        {
+            return PageSize - (memPos % PageSize);
+        }
+
+        /// <summary>
+        /// Checks whether the flash is erased from <paramref name="memPos"/>, which holds an end marker,
+        /// up to the end of its page. The following entries of the page are probed until ErasedProbeCount
+        /// end markers in a row are found; if the page ends earlier, all of its remaining entries are checked.
+        /// </summary>
+        private bool IsErasedUntilPageEnd(int memPos)
+        {
+            int probeCount = Math.Min(ErasedProbeCount, EntriesUntilPageEnd(memPos));
+
+            for (int i = 1; i < probeCount; i++)
+            {
+                LogEntry cachedLogEntry = ReadLogEntry(memPos + i);
+                if (!cachedLogEntry.IsEndMarker())
+                    return false;
+            }
+
+            return true;
         }
 
         private LogEntry ReadLogEntry(int logPos, bool forceRead = false)
